The parameter set for looking up a customer by email address declares CustID, LinkerID, CustOpCode and IsPublic as InputOutput, but after execution the object still holds only what was put in. Whoever wants the returned values has to pick them out of the raw parameter array by index and convert them by hand, including database NULLs. Let the object take over the returned values of an executed call on request, so that its four properties show the result. EmailAddr must stay as it was sent, and code that does not ask for this must behave as before.

The comment beside the CustID registration states the gap plainly: the parameter goes in with the value set through the property, it may hold a different value after execution, and nothing in the class copies that value back. The header says the same thing from the other side, since under ADO.NET the values of the four InputOutput parameters can be read back. So the set describes a two-way exchange, but the object only takes part in the outgoing half.

The calling code fills its array in a fixed order: EmailAddr at index 0, CustID at 1, LinkerID at 2, CustOpCode at 3 and IsPublic at 4. That matches the registration positions, counted from zero. Anyone who wants the answer today has to know those indexes a second time, on the reading side, and do the conversion there. That knowledge belongs with the class that fixes the order, so I put the copying here, in a public method called ReadOutput.

For the argument I take an array of IDataParameter. System.Data is already imported, and an array of SqlParameter can be passed as it stands because array covariance allows it, so the class needs no tie to the SQL client. Looking the parameters up by name is the other obvious way, and it would survive a reordered array. But it would rest on how the names are spelled when the parameters are built, for example with or without a leading at sign, and that still has to be checked. The index order is already what the calling code relies on, so I follow it and say so in the constructor's summary, where someone about to reorder the registrations will read it.

NULL needs a decision. Convert.ToInt32 throws an InvalidCastException when it is given DBNull.Value, and a lookup that finds no customer may well leave its outputs NULL. Keeping the old field value in that case would be worse than failing, because a number that was sent in would then pass for an answer. I turn NULL into 0 for the three int values through a small private helper. CustOpCode needs no such helper: Convert.ToString gives an empty string for DBNull.Value and for a null reference, and Convert.ToInt32 gives 0 for a null reference as well. The cost is that a returned 0 and a returned NULL look alike in the properties, and a caller who must tell them apart can still look at the parameter itself.

Take an object with EmailAddr set to a@example.com and CustID set to 0, and suppose the procedure returns 4711 in CustID and 1 in IsPublic. At present v_para.CustID still reads 0 after the call, and IsPublic still reads whatever was sent. With the new method called on the executed array, CustID reads 4711, IsPublic reads 1, and EmailAddr is untouched. If CustID was sent as 12 and comes back NULL, the property keeps 12 today and becomes 0 once ReadOutput has run.

I read all four values into locals before I assign any field. If the array is too short, or a value cannot be converted, the exception leaves the object exactly as it was, not half old and half new. I add no check of my own for a short array, since the index error already points at the mistake.

Nothing calls the method by itself. Existing callers of Run get the same object state as now until they ask for the copy, which has to happen after execution; before that, the array merely holds the values that were sent. Instance keeps its body and its signature. The header and the CustID comment need new wording, because the claim that nothing here copies the value back stops being true.

A test can build five SqlParameter objects without any database, set their values and call ReadOutput. It should pin down the mapping of indexes 1 to 4 with four distinct values, the unchanged EmailAddr even when index 0 holds another text, NULL giving 0 and an empty string, and unchanged properties after a call with only four elements.

@@ -1,7 +1,8 @@
 /*
  * Describes a five-parameter set. EmailAddr is the only Input, while CustID, LinkerID, CustOpCode
  * and IsPublic are registered as InputOutput, so under ADO.NET their values can be read back after
- * execution. The fields and properties hold those values. The private constructor registers them
+ * execution. The fields and properties hold the values to send, and ReadOutput replaces the four
+ * InputOutput ones with what came back. The private constructor registers the parameters
  * in order with SqlDbType, label and positions 1 to 5, and Instance hands out a new object each
  * time.
  */
@@ -55,7 +56,8 @@
 		#endregion
 		/// <summary>
 		/// Registration order sets the positions: EmailAddr is 1, then the four InputOutput
-		/// parameters take 2 to 5.
+		/// parameters take 2 to 5. ReadOutput relies on this order, so a change here has to be
+		/// made there as well.
 		/// </summary>
 		private CPara_20063()
 		{
@@ -80,8 +82,8 @@
             }
             
 			// Registered as InputOutput: the value set through CustID goes in, and the parameter
-			// may hold a different value after execution. Nothing in this class copies that value
-			// back into the field.
+			// may hold a different value after execution. The field keeps the value that was sent
+			// until ReadOutput is called with the executed parameters.
 			_propertycollection.Add(new ParaProperty("CustID",ParameterDirection.InputOutput,SqlDbType.Int));
             if(! _arraylist.Contains("CustID")) 
             {
@@ -149,5 +151,37 @@
 		{
 			return new CPara_20063();
 		}
+		/// <summary>
+		/// Copies the four InputOutput values back into this object. Call it after execution.
+		/// EmailAddr is Input only and keeps its value. A database NULL becomes 0 or an empty
+		/// string, so that a value sent in is never taken for an answer.
+		/// </summary>
+		/// <param name="v_prams">
+		/// The executed parameters in registration order: position 1 is index 0.
+		/// </param>
+		public void ReadOutput(IDataParameter[] v_prams)
+		{
+			// Read everything first, so that a failure leaves the fields as they were.
+			int v_custID = ToInt(v_prams[1].Value);
+			int v_linkerID = ToInt(v_prams[2].Value);
+			string v_custOpCode = Convert.ToString(v_prams[3].Value);
+			int v_isPublic = ToInt(v_prams[4].Value);
+
+			_CustID = v_custID;
+			_LinkerID = v_linkerID;
+			_CustOpCode = v_custOpCode;
+			_IsPublic = v_isPublic;
+		}
+		/// <summary>
+		/// Convert.ToInt32 throws on DBNull, so a database NULL is turned into 0 here.
+		/// </summary>
+		private static int ToInt(object v_value)
+		{
+			if(v_value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(v_value);
+		}
 	}
 }
